A type compared with itself can score lower than the same type compared with one that only partly agrees. Dictionary<int,string> gets 1 against itself but 2 against Dictionary<int,object>, so anyone picking the highest score would prefer the worse match.

An exact match should score strictly higher than any partial match of the same type. Scores for identical generic types will therefore rise, also where such a type appears as an argument inside a larger one. Identical non-generic types and two nulls should keep their score of 1, and which pairs match should not change.

The trouble starts at the first test in TryMatch. When first == second, the method sets score to 1 and returns, whatever the type looks like. A pair of different types sharing a generic definition goes on to the argument loop instead, where every matching argument adds its own score, and the final score++ adds one for the current level. So the identical pair is worth a flat 1, while the merely similar pair is paid for each part that agrees.

The comment above the loop already gives the telling number. Dictionary<int,string> against Dictionary<int,object> earns 1 for int, 0 for the second argument and 1 for the level, which is 2. Dictionary<int,string> against itself never reaches the loop and comes back with 1. List<int> is a milder case: against List<string> the loop adds nothing and the level adds 1, so it ties with its own exact match. I take it that callers use the score to choose among candidates, which is probably the whole reason it is returned, and for that purpose both the inversion and the tie are wrong.

What the exact match should get follows from the existing counting: one for each generic level and one for each argument that agrees, all the way down. An identical pair is the case in which everything agrees, so its score should be the complete count for the type. With that, Dictionary<int,string> against itself gives 1 plus 1 plus 1, which is 3, and the comparison with Dictionary<int,object> stays at 2. List<int> against itself gives 2, above the 1 it gets against List<string>. Any argument that fails to match costs at least one point, so a partial match can no longer reach the exact score.

I see two ways to get there. One is to limit the early return to two nulls and let identical types run through the structural comparison, which would arrive at the same totals. The other is to keep the early return and compute the full count from the single type in hand. I prefer the second. Equality has already settled whether the pair matches, so comparing it again piece by piece would only serve to count, and a small GetFullScore method says what the number means. The price is that the counting rule now stands in two places, so I state in its comment that it has to follow TryMatch. A large constant for exact matches would be simpler still, but it would swamp the sums once such a type appears as an argument.

The helper has to treat by-ref, pointer and array types as the comparison does, where the element type supplies the whole score. It therefore strips them with HasElementType before counting anything. An int[] still scores 1 against itself, and List<int>[] scores 2, the same as List<int>. Two nulls also pass the equality test, and the helper cannot take a null, so that case keeps its explicit 1.

Open definitions deserve a look as well. GetGenericArguments on List<> returns its type parameter, which is neither generic nor has an element type, so it counts 1 and List<> against itself becomes 2. List<int> against List<> stays at 1, since int and the parameter are different types and that argument adds nothing. The exact definition again wins.

The rise also reaches partial matches that contain an identical generic argument, because the loop calls TryMatch for each one. Dictionary<List<int>,string> against Dictionary<List<int>,object> gives 2 today and will give 3, while its exact match goes from 1 to 4. That is consistent, but any caller comparing the score with a fixed number would notice, and this still has to be checked. The return value is unaffected, since only the number assigned in the equal case differs.

A test should pin the order as well as the values: Dictionary<int,string> at 3 against itself and 2 against Dictionary<int,object>, and List<int> at 2 and 1 against itself and List<string>. It should also hold int against int, int[] against int[] and null against null at 1, and include one nested case such as List<List<int>>, which should give 3 against itself and 2 against List<List<string>>. The header and the loop comment need the exact-match rule beside the partial one, so that the two are read together.

@@ -2,6 +2,9 @@
  * Compares two types structurally and returns a match score. By-ref, pointer and array types must
  * agree in kind, and arrays in rank, before their element types are compared recursively. Generic
  * types must share a definition and an argument count.
+ *
+ * The score counts the parts that agree: one for each simple type and one for each generic level.
+ * Identical types agree in every part, so an exact match always scores higher than a partial one.
  */
 using System;
 
@@ -10,10 +13,11 @@
 	public static bool TryMatch(Type first, Type second, out int score)
 	{
 		score = 0;
-		// Identical types, including two nulls, match at once with a score of 1.
+		// Identical types match at once. They get the full score of the type, so that a partial
+		// match cannot equal or beat them. Two nulls have no parts to count and score 1.
 		if (first == second)
 		{
-			score = 1;
+			score = ((object)first == null ? 1 : GetFullScore(first));
 			return true;
 		}
 		if ((object)first == null || (object)second == null)
@@ -83,7 +87,7 @@
 			}
 			// An argument that does not match adds nothing but does not fail the match. For
 			// example, Dictionary<int,string> against Dictionary<int,object> scores 1 (int) plus 0
-			// plus 1 = 2.
+			// plus 1 = 2. Against itself it never gets here and has the full score of 3.
 			for (int i = 0; i < genericArguments.Length; i++)
 			{
 				int argumentScore;
@@ -101,4 +105,28 @@
 		score++;
 		return true;
 	}
+
+	// Returns the score of a type matched against itself, which no partial match can reach. The
+	// counting must follow the rules of TryMatch.
+	private static int GetFullScore(Type type)
+	{
+		// By-ref, pointer and array types add nothing; only the innermost element type counts.
+		while (type.HasElementType)
+		{
+			type = type.GetElementType();
+		}
+		// One for the current level.
+		int fullScore = 1;
+		if (type.IsGenericType)
+		{
+			// Every argument counts in full. For an open definition such as List<> these are its
+			// own type parameters, each worth 1.
+			Type[] genericArguments = type.GetGenericArguments();
+			for (int i = 0; i < genericArguments.Length; i++)
+			{
+				fullScore += GetFullScore(genericArguments[i]);
+			}
+		}
+		return fullScore;
+	}
 }
